The tests that capture a window only ever put one window frame around it: 4 pixels at the sides and bottom, 20 on top. A capturer that took those numbers for granted, or got only the right or bottom edge wrong, could still pass. Real window managers draw thin borders, thick ones and title bars of many heights. The capture modes should be checked against several frame geometries, with all edges of the client area verified, and the size in the window list should be checked against the actual shot for each frame. Every existing check must stay.

The window tests all go through `WithTarget`, which builds the fake window manager frame with the literal sizes 4 and 20. The summary of the class says so openly: the capturer always faces the same red form in the same blue frame. That makes the expected numbers easy to follow, but it means that the difference between the capture modes is only ever measured at one point.

That is a real gap, because the three shots in `CapturesSelectedWindowInEachMode` exist to tell the frame apart from the client area. With side 4 and title 20, the normal shot is 320 x 237, the client shot 312 x 213 and the shot without borders 312 x 233. An implementation that measured the frame and one that assumed 4 and 20 would give the same three sizes. The test cannot tell them apart.

The pixel checks have a smaller gap of the same sort. On the normal shot they look at (0,0), which is blue, and at (4,20), which is red. Nothing looks at the right side or the bottom of the frame, nor at the pixel directly before the client area. The sizes make a gross error unlikely to slip through, but a shot of the right size with wrong content on the right or at the bottom would pass.

The frame class already takes the side and title as constructor arguments, so the limitation sits only in `WithTarget`. I let it accept the two sizes and pass them on. The form with just the action stays and hands over 4 and 20, so the tests that do not care about the frame keep their calls and keep facing the frame described by `Framed`.

I considered changing the frame while the capturer is running, by resizing the blue window and moving the form inside it. That would test something else, namely when the capturer reads the geometry, and it would need more Xlib calls and an assumption about refreshing that these lines do not settle. Building a fresh frame per case keeps the question simple: given this frame, are the shots right?

Looping over frames inside a single fact would also work, but the first failure would hide the rest and would not say which frame caused it. A theory with inline data runs each frame as its own case with its numbers in the case name. The attributes come from the same test library and namespace, so no new import is needed.

For the cases I keep 4 and 20, and add side 1 with title 32 and side 10 with title 24. The first addition is the thinnest border that still exists on every side, where an error of one pixel removes it altogether. The second has a border more than twice as thick as the usual one. Both fit comfortably on the screen, since the client area starts at (300,200).

The framed width and height go into the data as literals, not as a formula in the test. The frame class computes its window from the side and title, and repeating that arithmetic in the assertion would let the same slip hide in both places. By hand, side 1 and title 32 give 312 + 2 = 314 by 213 + 32 + 1 = 246, and side 10 and title 24 give 332 by 247.

To show what this buys, take a capturer that cuts a fixed 4 pixels from both sides and the bottom in the mode without borders. Today it turns 320 x 237 into 312 x 233 and passes. With side 1 and title 32 it turns 314 x 246 into 306 x 242, while the test wants 312 x 245, so it fails. With side 10 and title 24 it gives 324 x 243 against an expected 312 x 237 and fails again.

For the pixels I want one check that says where the red area lies, used for all three shots. It asserts that the four corner pixels of a given rectangle are red, and that the pixel one step outside the middle of each side is blue. In the normal shot with side 10 and title 24, the rectangle starts at (10,24), so it looks at x = 9 and x = 322 on row 130, and at rows 23 and 237 in column 166. All four lie in the 332 x 247 image and must be blue.

The other two modes cut off some or all of the frame, so a neighbour can fall outside the bitmap, where `GetPixel` throws. Such a neighbour has to be skipped. In the client shot that applies to all four, and the exact size assertion already rules out any leftover frame there. In the shot without borders only the pixel above the red area remains, on the last row of the title bar. I prefer corners and neighbours to scanning every pixel, because they fix the position of the edges with few reads and a failure is easy to place.

None of the old assertions may get lost in this. For side 4 and title 20, the corners cover (4,20) in the normal shot, (0,0) and (311,212) in the client shot, and (0,20) and (311,232) in the shot without borders. The blue checks at (0,0) stay as they are, and I add the opposite corner of the normal shot, which pins the bottom right of the frame.

The window list states a size as text, and that size should agree with what a capture of the same window delivers. I add a theory over the same frames that captures in normal mode, turns off `m_bWindowListUseSettings`, refreshes and compares both sizes with the same literal, such as "314 x 246". It then turns the option on, switches to the client area mode and expects "312 x 213" whatever the frame is. The capture has to come before the refresh, because a refresh probably rebuilds the items and could drop the selection made by `WithTarget`.

Two comments stop being accurate once the frame can vary: the class summary, and the one above `Client` and `Framed`. Both should say that 4 and 20 are the usual frame and that a test can ask for another. The new cases rest on the capturer measuring the frame from the window itself, which I infer and which still has to be confirmed by running them against an X server. If one fails, that is the defect these cases are meant to expose, and the numbers in the data should not be bent to fit it.

@@ -17,9 +17,10 @@
 {
     /// <summary>
     /// Each window test goes through WithTarget, so the capturer always faces the same red form in
-    /// the same blue frame, and every size and pixel position asserted below follows from Client,
-    /// Framed and the frame sizes 4 and 20. The tests from CaptureFileNameGetsDateTimeThenCounter
-    /// on call ClassCapturer and ClassOptions directly, with no window.
+    /// a blue frame. The frame sizes are 4 and 20 unless a test passes its own, and every size and
+    /// pixel position asserted below follows from Client and the frame sizes, or from Framed for
+    /// the usual ones. The tests from CaptureFileNameGetsDateTimeThenCounter on call ClassCapturer
+    /// and ClassOptions directly, with no window, except those that go through WithTarget too.
     /// </summary>
     public class CapturerTests
     {
@@ -133,7 +134,8 @@
         /// colours, so a named Blue would not equal them.
         /// </summary>
         static readonly Color Blue = Color.FromArgb(0, 0, 255), Red = Color.FromArgb(255, 0, 0);
-        // The red target form's client area on the screen, and the blue frame the fake window manager puts around it.
+        // The red target form's client area on the screen, and the blue frame the fake window manager puts around it
+        // when the test does not ask for other frame sizes.
         static readonly Rectangle Client = new Rectangle(300, 200, 312, 213), Framed = new Rectangle(296, 180, 320, 237);
 
         /// <summary>
@@ -158,7 +160,13 @@
         /// Capturer as Program starts it (settings of earlier tests removed, short hide interval), with
         /// a red window framed by the fake window manager selected in its list.
         /// </summary>
-        static void WithTarget(Action<FrmCapturer, FakeFrame> a)
+        static void WithTarget(Action<FrmCapturer, FakeFrame> a) { WithTarget(4, 20, a); }
+
+        /// <summary>
+        /// The same with a frame of the test's choice: iSide pixels left, right and bottom, iTitle
+        /// on top. The client area stays at Client, and only the frame around it grows or shrinks.
+        /// </summary>
+        static void WithTarget(int iSide, int iTitle, Action<FrmCapturer, FakeFrame> a)
         {
             // File.Delete does nothing when the file is missing, so the first run needs no check.
             File.Delete(IniFile);
@@ -172,7 +180,7 @@
                 Pump();
                 // The using block disposes the frame after the capturer is closed, so the form's
                 // window is back under the root before the frame is destroyed.
-                using (FakeFrame tFrame = new FakeFrame(tTarget, 4, 20, Blue))
+                using (FakeFrame tFrame = new FakeFrame(tTarget, iSide, iTitle, Blue))
                 {
                     FrmCapturer f = new FrmCapturer();
                     // Set after construction and before Show, so the short interval is in force
@@ -192,11 +200,32 @@
 
         static Bitmap FromBase64(string s) { return new Bitmap(new MemoryStream(Convert.FromBase64String(s))); }
 
-        [Fact]
-        public void CapturesSelectedWindowInEachMode()
+        /// <summary>
+        /// Checks that the red client area fills r in the shot: the corner pixels of r are red, and
+        /// the pixel one step outside the middle of each side is blue.
+        /// </summary>
+        static void AssertClientAt(Rectangle r, Bitmap b)
+        {
+            foreach (Point p in new[] { new Point(r.Left, r.Top), new Point(r.Right - 1, r.Top),
+                new Point(r.Left, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1) })
+                Assert.Equal(Red, b.GetPixel(p.X, p.Y));
+            // Where the mode cuts the frame off, r ends at the edge of the shot and has no
+            // neighbour pixel on that side.
+            Rectangle tAll = new Rectangle(Point.Empty, b.Size);
+            int iX = r.Left + r.Width / 2, iY = r.Top + r.Height / 2;
+            foreach (Point p in new[] { new Point(r.Left - 1, iY), new Point(r.Right, iY), new Point(iX, r.Top - 1), new Point(iX, r.Bottom) })
+                if (tAll.Contains(p)) Assert.Equal(Blue, b.GetPixel(p.X, p.Y));
+        }
+
+        // The framed sizes are written out, not computed, so that they check the frame's arithmetic too.
+        [Theory]
+        [InlineData(4, 20, 320, 237)]
+        [InlineData(1, 32, 314, 246)]
+        [InlineData(10, 24, 332, 247)]
+        public void CapturesSelectedWindowInEachMode(int iSide, int iTitle, int iWidth, int iHeight)
         {
             var tlShots = new List<Bitmap>();
-            WithTarget((f, tFrame) =>
+            WithTarget(iSide, iTitle, (f, tFrame) =>
             {
                 for (int i = 0; i < 3; i++)
                 {
@@ -208,20 +237,19 @@
                 }
             });
             // Normal: frame and client; client area: the red only; no borders: the title bar stays.
-            Assert.Equal(Framed.Size, tlShots[0].Size);
-            // Pixel (0,0) of the normal shot lies in the frame. Pixel (4,20) is the first client
-            // pixel, inside 4 pixels of side and 20 of title.
+            Assert.Equal(new Size(iWidth, iHeight), tlShots[0].Size);
+            // The first and last pixel of the normal shot lie in the frame. The first client pixel
+            // comes after iSide pixels of side and iTitle of title.
             Assert.Equal(Blue, tlShots[0].GetPixel(0, 0));
-            Assert.Equal(Red, tlShots[0].GetPixel(4, 20));
+            Assert.Equal(Blue, tlShots[0].GetPixel(iWidth - 1, iHeight - 1));
+            AssertClientAt(new Rectangle(new Point(iSide, iTitle), Client.Size), tlShots[0]);
             Assert.Equal(Client.Size, tlShots[1].Size);
-            Assert.Equal(Red, tlShots[1].GetPixel(0, 0));
-            Assert.Equal(Red, tlShots[1].GetPixel(311, 212));
-            // No borders drops the 4-pixel sides and bottom but keeps the title. That leaves 312
-            // wide and 213 + 20 = 233 high, red starting at row 20.
-            Assert.Equal(new Size(312, 233), tlShots[2].Size);
+            AssertClientAt(new Rectangle(Point.Empty, Client.Size), tlShots[1]);
+            // No borders drops the sides and the bottom but keeps the title. That leaves 312 wide
+            // and 213 + iTitle high, red starting at row iTitle.
+            Assert.Equal(new Size(312, 213 + iTitle), tlShots[2].Size);
             Assert.Equal(Blue, tlShots[2].GetPixel(0, 0));
-            Assert.Equal(Red, tlShots[2].GetPixel(0, 20));
-            Assert.Equal(Red, tlShots[2].GetPixel(311, 232));
+            AssertClientAt(new Rectangle(new Point(0, iTitle), Client.Size), tlShots[2]);
         }
 
         [Fact]
@@ -588,6 +616,36 @@
                 Assert.Null(c.GetBitmapFromRectangle(b, new Rectangle(10, 0, 5, 5)));
             }
             Assert.Null(c.GetBitmapFromRectangle(null, new Rectangle(0, 0, 5, 5)));
+        }
+
+        [Theory]
+        [InlineData(4, 20, "320 x 237")]
+        [InlineData(1, 32, "314 x 246")]
+        [InlineData(10, 24, "332 x 247")]
+        public void WindowListSizeMatchesShotInEachFrame(int iSide, int iTitle, string sFramed)
+        {
+            string sShot = null, sListed = null, sClient = null;
+            WithTarget(iSide, iTitle, (f, tFrame) =>
+            {
+                ClassOptions o = Options(f);
+                ListView tList = Ui.Get<ListView>(f, "LisWindows");
+                ComboBox tMode = Ui.Get<ComboBox>(f, "CbbCaptureMode");
+                // Captured before the refresh, while the selection made by WithTarget stands.
+                tMode.SelectedIndex = 0;
+                Menu(f, "MenCapture");
+                Size tSize = Preview(f).Size;
+                sShot = tSize.Width + " x " + tSize.Height;
+                o.m_bWindowListUseSettings = false;
+                Menu(f, "MenRefresh");
+                sListed = tList.Items[0].SubItems[ClassOptions.CAPTURER_COL_SIZE].Text;
+                // The client size must not depend on the frame.
+                o.m_bWindowListUseSettings = true;
+                tMode.SelectedIndex = (int)CaptureMode.ClientArea;
+                sClient = tList.Items[0].SubItems[ClassOptions.CAPTURER_COL_SIZE].Text;
+            });
+            Assert.Equal(sFramed, sShot);
+            Assert.Equal(sFramed, sListed);
+            Assert.Equal("312 x 213", sClient);
         }
 
         [Fact]
